The receivable push objects only store strings, but some of their fields follow fixed coding rules. The tax rate is sent as a two-decimal fraction of a stored percentage. The transaction type and object depend on the customer type. The shared-document flag is "Y" or "N" from a stored "1". These rules exist only as comments, so every push routine has to re-implement the conversions by hand and can drift from them. The receivable types should offer a way to fill these fields from the raw stored values. The JSON they produce must not change.

Today the three receivable classes are plain holders: each public property wraps a private field, and the caller decides what text goes in. The comments on the detail row describe rules that the values have to follow. taxRate is "Two-decimal fraction text, e.g. a stored 13 becomes "0.13"". transactionType is "1" for CustomerType "1" or "个人客户" and "2" otherwise. transactionObject is CustomerCode for CustomerType "2" and the fixed label "业主" otherwise. On the header, isSharedDocument is a "Y"/"N" flag. The push routines fill it from an IsShare column with the comparison == "1" ? "Y" : "N". Nothing in the types enforces or applies these rules. Each push routine carries its own copy of the conversion.

That is the gap. The rules belong to the shape of the receivable bill, not to any one caller. The file's own header comment says all values are strings set by the caller with no checks or defaults. So a second routine that builds a receivable has to rediscover the rules from comments. Two routines can also quietly disagree, for example one formatting the tax rate with the current culture and one without. I want the types to offer helper methods that take the raw stored values and write the coded text into the backing fields.

The header comment states that only public properties shape the JSON. So I add methods, not new properties. Methods do not appear in the serialized output, and the payload keeps exactly the keys it has today. The existing setters stay as they are. Every current assignment, such as d.transactionType = "2" or msg.isSharedDocument = ..., keeps compiling and behaving the same. Callers can move to the helpers one at a time.

I considered turning the rules into computed property getters, such as a taxRate that divides on read. That would change what the setter stores, and it would break callers that already pass "0.13". It could also change the serialized values. A separate method that writes the same backing field the setter writes avoids all of that. So does a static converter class beside the types, but the conversion then sits away from the field it fills. Instance methods on the owning class keep rule and field together.

For the header I add SetSharedDocument(string isShareFlag), which stores "Y" when the flag equals "1" and "N" for anything else. That includes null and an empty string. One push routine also checks that the detail table has rows before reading IsShare. That row check stays the caller's concern, since the flag value is all the method sees.

For the tax rate I add SetTaxRateFromPercent(decimal storedRate). It divides by 100m and formats with "0.00" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. Invariant formatting matters because a decimal comma from a different thread culture would produce "0,13", which the receiving side probably cannot read. A stored 13 gives "0.13", and a stored 9 gives "0.09". Today nothing in the type produces these strings, and the caller has to build them itself. I take a decimal rather than a string so that parsing and its failure handling stay with the caller, who knows where the value came from.

For the transaction party I add SetTransactionParty(string customerType, string customerCode), which sets both fields together because they derive from the same input. It uses a few private constants for "1", "个人客户", "2" and "业主", so the rule reads the same as its comments. I reproduce the rules exactly, including their asymmetry. Customer type "个人客户" with code "C001" gives transactionType "1" and transactionObject "业主". Customer type "2" with code "C001" gives "2" and "C001". A type of "3", or null, gives "2" and "业主". I deliberately do not trim or normalise customerType, because the documented rule compares exact values and trimming would be a behaviour change nobody asked for.

I leave sendNc alone. Its comment says it is always "Y" in the receivable push, while another routine derives it from IsShare. Folding that into a helper would mean picking one behaviour, which is out of scope here. The top-of-file comment becomes slightly wrong once helpers exist, so I reword it to say values are set by the caller directly or through helper methods. The "no checks or defaults" part stays true.

A test should pin down several things. SetTaxRateFromPercent(13m) yields "0.13" and 9m yields "0.09", including when the current culture uses a decimal comma. SetTransactionParty covers types "1", "个人客户", "2", some other value, and null, checking both fields each time. SetSharedDocument maps "1" to "Y" and "0", "" and null to "N". Finally, a serialized ReceivableBill should contain exactly the same keys before and after the helpers exist.

@@ -2,10 +2,12 @@
  * Defines the object graph serialized for a receivable push: ReceivableBill wraps a PushReceivable
  * header, which carries a list of PushReceivableDetailList rows. As with the receipt types, only
  * public properties shape the JSON, so keys follow property names such as totalAmount and amountws
- * regardless of backing fields like _cost. All values are strings set by the caller, with no
- * checks or defaults.
+ * regardless of backing fields like _cost. All values are strings set by the caller, either
+ * directly or through helper methods that apply the documented coding rules, with no checks
+ * or defaults.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge
 {
@@ -95,6 +97,14 @@
             get { return _isuniversal; }
             set { _isuniversal = value; }
         }
+
+        /// <summary>
+        /// Sets isSharedDocument from a stored IsShare flag: "1" gives "Y", anything else "N".
+        /// </summary>
+        public void SetSharedDocument(string isShareFlag)
+        {
+            _isuniversal = isShareFlag == "1" ? "Y" : "N";
+        }
         /// <summary>
         /// Assigned only when the detail table has rows; a bill without rows is never posted.
         /// </summary>
@@ -112,6 +122,11 @@
     public class PushReceivableDetailList
     {
        
+        private const string PersonalCustomerType = "1";
+        private const string PersonalCustomerLabel = "个人客户";
+        private const string EnterpriseCustomerType = "2";
+        private const string DefaultTransactionObject = "业主";
+
         private string _proj_mechanism_code;
         private string _NO;
         private string _remark;
@@ -166,6 +181,14 @@
             set { _tax = value; }
         }
         /// <summary>
+        /// Fills taxRate from a stored percentage, e.g. 13 gives "0.13" and 9 gives "0.09".
+        /// Formatting is culture-independent so the decimal separator is always ".".
+        /// </summary>
+        public void SetTaxRateFromPercent(decimal storedRate)
+        {
+            _tax = (storedRate / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// "1" for CustomerType "1" or "个人客户", "2" otherwise.
         /// </summary>
         public string transactionType
@@ -182,6 +205,16 @@
             set { _objname = value; }
         }
         /// <summary>
+        /// Fills transactionType and transactionObject together from the customer's type and code,
+        /// following the rules documented on the two properties.
+        /// </summary>
+        public void SetTransactionParty(string customerType, string customerCode)
+        {
+            bool isPersonal = customerType == PersonalCustomerType || customerType == PersonalCustomerLabel;
+            _objtype = isPersonal ? "1" : "2";
+            _objname = customerType == EnterpriseCustomerType ? customerCode : DefaultTransactionObject;
+        }
+        /// <summary>
         /// Always "Y" in the receivable push.
         /// </summary>
         public string sendNc
